Staff identify an asset by scanning its barcode or presenting its smart card, and create and update already refuse a non-empty barcode or smart card uid that another asset holds. Yet an asset can only be fetched by its numeric id or found by paging through the listing.

Let callers fetch an asset directly by its barcode, and separately by its smart card uid. When nothing carries the value, or the value is null or empty, the answer should be null rather than an error. A lookup must agree with the uniqueness checks on what counts as a match. Listing, creation and update must behave as they do today.

The header comment sums up what this part of the service offers for reading: a paged listing and a lookup by id. It also says that create and update check that a non-empty Barcode or SmartCardUid is not already used by another asset. So the code already treats both values as identifying, but only uses that to reject writes. Someone holding a scanned value has no direct way to turn it into an asset.

The workarounds are poor. A caller can page through the listing and compare values itself, which costs more as the number of assets grows. Or it can attempt a create and catch the NonUniqueEntityValueException, but that exception is given only the field name, the value and the model type. It says that some asset holds the barcode without saying which one, and a create that does not clash stores an asset nobody wanted.

I want two methods, GetAssetByBarcodeAsync and GetAssetBySmartCardUidAsync, rather than one that accepts any scanned code. The uniqueness checks treat the two fields independently: Barcode is compared with Barcode, and SmartCardUID with SmartCardUID. Nothing in them stops one asset's barcode from equalling another asset's card uid, so a combined lookup could match two different assets and would have to pick one. The caller knows which reader produced the value, so it can choose the method.

For a miss I return null instead of throwing. EntityNotFoundException is used in the create path with an integer id, and a scanned string does not fit that. An unknown code is also an ordinary result of scanning something that has not been registered yet, so the caller probably wants to branch on it, for instance to offer registration. The nullable return type makes that case explicit.

Null and empty input need care. The checks run only when the value is non-empty, so any number of assets may have no barcode or no card uid. If I passed an empty string straight to the query, it could return an arbitrary asset whose barcode happens to be empty. Both methods therefore return null for such input before a context is opened. I do not trim the value, because create and update compare it as given, and a lookup that trims would disagree with them.

That agreement is the reason I also touch the four uniqueness queries. I could write the comparison again inside the lookups, but then the rule for a match would live in six places, and a later change to one could leave a barcode that is refused as taken and yet cannot be found. Two small query helpers, AssetsWithBarcode and AssetsWithSmartCardUid, hold the comparison, and both the checks and the lookups start from them. Whatever case rules the database applies to string equality then apply equally to both.

The checks themselves must keep their results. On create, the helper followed by AnyAsync asks the same question as the present Where with AnyAsync. On update, the condition that excludes the asset's own Id stays as a second Where on the helper's query, and chained conditions combine as a logical and. The guards for empty values and the exceptions thrown after each check are untouched, so callers see the same field names, values and model types as now.

Take asset 5 with barcode X and asset 8 with no barcode. Today, creating an asset with barcode X is refused, and the refusal does not mention 5; with the new lines it is refused in the same way, and GetAssetByBarcodeAsync with X gives the model for asset 5. Updating asset 5 while keeping X still passes, because its own row is excluded, and updating asset 8 to X is still refused. Looking up an empty barcode gives null, not asset 8.

One further case is a tie. The check and the save are separate steps, so two simultaneous creates could both pass the check and store the same value unless the database has its own unique index, which still has to be checked. I do not try to solve that here, but the lookup should at least be repeatable, so it orders by Id and takes the first match. The class is partial, and I know it also has a parameterless GetAssetsAsync returning a list of AssetDTO; the new names do not collide with that, though the other parts should be checked for the same names.

Tests should pin down a hit by barcode and a hit by card uid, a null result for an unknown value, and a null result for null and empty input while assets without a barcode exist. One test should store the same text as the barcode of one asset and the card uid of another, and show that each method returns its own asset. For the rewritten checks, a clash on create, a clash on update and an update that keeps the asset's own values cover both fields.

@@ -1,6 +1,8 @@
 /*
  * Maps assets between the Asset entity and AssetModel and serves paged listing, lookup by id,
- * creation and update. Create and update first build the entity from the request, then open a
+ * by barcode or by smart card uid, creation and update. The lookups by barcode and smart card uid
+ * match exactly what the uniqueness checks match, and give null when no asset carries the value or
+ * the value is null or empty. Create and update first build the entity from the request, then open a
  * context and check that the referenced asset type exists and that a non-empty Barcode or
  * SmartCardUid is not already used by another asset, throwing EntityNotFoundException or
  * NonUniqueEntityValueException before anything is saved. Update writes the request over the
@@ -104,6 +106,58 @@
             }
         }
 
+        /// <summary>
+        /// Finds the asset with the given barcode; null when there is none or the barcode is empty.
+        /// </summary>
+        public async Task<AssetModel?> GetAssetByBarcodeAsync(string? barcode)
+        {
+            // Any number of assets may have no barcode, so an empty value identifies none of them.
+            if (string.IsNullOrEmpty(barcode))
+            {
+                return null;
+            }
+
+            using (DefaultDbContext cx = GetDbNonProxyContext())
+            {
+                return await FirstAssetOrNullAsync(AssetsWithBarcode(cx, barcode));
+            }
+        }
+
+        /// <summary>
+        /// Finds the asset with the given smart card uid; null when there is none or the uid is empty.
+        /// </summary>
+        public async Task<AssetModel?> GetAssetBySmartCardUidAsync(string? smartCardUid)
+        {
+            // As with barcodes, an empty value identifies no single asset.
+            if (string.IsNullOrEmpty(smartCardUid))
+            {
+                return null;
+            }
+
+            using (DefaultDbContext cx = GetDbNonProxyContext())
+            {
+                return await FirstAssetOrNullAsync(AssetsWithSmartCardUid(cx, smartCardUid));
+            }
+        }
+
+        // Shared by the lookups and the uniqueness checks, so both agree on what a match is.
+        private static IQueryable<Asset> AssetsWithBarcode(DefaultDbContext cx, string barcode)
+        {
+            return cx.Assets.Where(a => a.Barcode == barcode);
+        }
+
+        private static IQueryable<Asset> AssetsWithSmartCardUid(DefaultDbContext cx, string smartCardUid)
+        {
+            return cx.Assets.Where(a => a.SmartCardUID == smartCardUid);
+        }
+
+        private static async Task<AssetModel?> FirstAssetOrNullAsync(IQueryable<Asset> queryable)
+        {
+            // Ordered so that the result is repeatable should two rows ever hold the same value.
+            Asset? asset = await queryable.OrderBy(a => a.Id).FirstOrDefaultAsync();
+            return asset is null ? null : AssetEntityToDTO(asset);
+        }
+
         public async Task<CreateResult> CreateAssetAsync(AssetModelCreate item)
         {
             Asset entity = AssetDTOToEntity(item);
@@ -122,7 +176,7 @@
                 // have a null or empty Barcode or SmartCardUid.
                 if (!string.IsNullOrEmpty(item.Barcode))
                 {
-                    exists = await cx.Assets.Where(u => u.Barcode == item.Barcode).AnyAsync();
+                    exists = await AssetsWithBarcode(cx, item.Barcode).AnyAsync();
                     if (exists)
                     {
                         throw new NonUniqueEntityValueException("Barcode", item.Barcode, typeof(AssetModelCreate));
@@ -131,7 +185,7 @@
 
                 if (!string.IsNullOrEmpty(item.SmartCardUid))
                 {
-                    exists = await cx.Assets.Where(u => u.SmartCardUID == item.SmartCardUid).AnyAsync();
+                    exists = await AssetsWithSmartCardUid(cx, item.SmartCardUid).AnyAsync();
                     if (exists)
                     {
                         throw new NonUniqueEntityValueException("SmartCardUid", item.SmartCardUid, typeof(AssetModelCreate));
@@ -169,7 +223,7 @@
                     // The asset's own Id is excluded, so keeping its current Barcode is not a
                     // clash; e.g. asset 5 saving barcode X passes even though row 5 already holds
                     // X.
-                    exists = await cx.Assets.Where(u => u.Barcode == item.Barcode && u.Id != item.Id).AnyAsync();
+                    exists = await AssetsWithBarcode(cx, item.Barcode).Where(u => u.Id != item.Id).AnyAsync();
                     if (exists)
                     {
                         throw new NonUniqueEntityValueException("Barcode", item.Barcode, typeof(AssetModelUpdate));
@@ -178,7 +232,7 @@
 
                 if (!string.IsNullOrEmpty(item.SmartCardUid))
                 {
-                    exists = await cx.Assets.Where(u => u.SmartCardUID == item.SmartCardUid && u.Id != item.Id).AnyAsync();
+                    exists = await AssetsWithSmartCardUid(cx, item.SmartCardUid).Where(u => u.Id != item.Id).AnyAsync();
                     if (exists)
                     {
                         throw new NonUniqueEntityValueException("SmartCardUid", item.SmartCardUid, typeof(AssetModelUpdate));
